On the biometrics intercept popup, a second tap on either button while the first tap is still navigating starts the whole action again, and can log the button twice or navigate twice. Further taps should be ignored until the first one finishes, after which both buttons should work again.

GoToSignInPreferences and CloseCommand are each a Command<ushort> built straight from an async lambda. Such a command does not wait for its handler, so it accepts another press while the first one is still awaiting navigation. A press logs the button, clears the biometric intercept preference flag and then navigates. The comment above CloseCommand says that the outcome differs outside an active intercept. A second press therefore probably finds the flag already cleared and takes another route than the first, which could even be a logout.

The guard has to cover both buttons together, because pressing later and then close is as harmful as pressing one of them twice. I put one pressInProgress variable in InitializeCommands and let a local function, CreatePressCommand, build both commands around it. The handler bodies stay as they are, and the command type remains Command<ushort>, so interceptCode still arrives as before. Ignoring presses for a fixed time would be simpler, but it would fail whenever navigation outlasts the chosen interval.

Take two quick presses with interceptCode 5 on the later button, the second arriving while the first awaits navigation. Today both reach RegisterLogAction with LATER_BUTTON, and both go on to navigate. With the guard, the first sets pressInProgress to true, and the second returns before its handler runs, so there is one log call and one navigation. If the second press is on the close button instead, CLOSE_BUTTON is not logged either.

The variable is reset in a finally block, so a failed navigation does not leave the buttons dead, and the exception still propagates from the command. A plain bool should be enough, since presses probably all arrive on the UI thread. A test should hold navigation on an incomplete task, execute both commands and expect a single navigation, then complete the task and check that a new press is handled. The container registers the view model by type only, so that line is unaffected. Func<ushort, Task> needs the System.Threading.Tasks import, and the summary at the top of the file should mention ignored presses.

@@ -5,10 +5,12 @@
  * from the intercept flow or from the biometric sign-in page. Each command captures that value
  * together with the notification flow chosen from it. A press logs the button through
  * RegisterLogAction, clears the biometric intercept preference flag, and then opens sign-in
- * preferences, closes the popup, goes to launch, or logs out.
+ * preferences, closes the popup, goes to launch, or logs out. A press made while an earlier one is
+ * still being handled is ignored.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Extensions;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -130,7 +132,32 @@
                 flow = InterceptorConstants.NotificationFlows.BiometricsSignInFlow;
             }
 
-                GoToSignInPreferences = new Command<ushort>(async (interceptCode) =>
+            // Shared by both commands, so a press on either button blocks the other one as well
+            // until its navigation has finished or failed.
+            var pressInProgress = false;
+
+            ICommand CreatePressCommand(Func<ushort, Task> handlePress)
+            {
+                return new Command<ushort>(async (interceptCode) =>
+                {
+                    if (pressInProgress)
+                    {
+                        return;
+                    }
+
+                    pressInProgress = true;
+                    try
+                    {
+                        await handlePress(interceptCode);
+                    }
+                    finally
+                    {
+                        pressInProgress = false;
+                    }
+                });
+            }
+
+                GoToSignInPreferences = CreatePressCommand(async (interceptCode) =>
                 {                    
                     RegisterLogAction(nameof(GlobalConstants.Screens.LATER_BUTTON));
 
@@ -164,7 +191,7 @@
             // Mirrors GoToSignInPreferences except that, outside an active intercept, it only
             // closes the popup when coming from intercepts, and otherwise logs out without
             // touching the biometric dialog setting.
-            CloseCommand = new Command<ushort>(async (interceptCode) =>
+            CloseCommand = CreatePressCommand(async (interceptCode) =>
             {
                 RegisterLogAction(nameof(GlobalConstants.Screens.CLOSE_BUTTON));
 
